When a serialized TacticContainer arrives with fewer than five slots, deserialization still assigns every property. Each missing proficiency, boost or superiority value becomes zero or false, even where constructing the container from its tactic had already given that property a value. A payload that says nothing about a boost should not be read as a boost of zero. A short payload should set only the values it carries and leave the rest as construction from the tactic left them. Complete and longer payloads must read exactly as today, and the written form must not change.

Deserialize currently collects everything into locals first. The tactic starts at None, the three doubles at default(double) and the flag at default(bool), and a loop over the array overwrites whichever locals have a matching slot. Afterwards it constructs a TacticContainer from the tactic and runs all five setters. The last step is unconditional, and the locals alone cannot tell a zero that was on the wire from a zero that only means the slot never came.

That lost distinction is the cause of the problem. The constructor takes the tactic alone, so any value it gives the boosts or the proficiency is its answer for a container about which nothing else is known. The existing comment says as much when it speaks of replacing any values the constructor derived. For a full array the replacement is right, because the sender stated every value. For a short array it swaps a considered default for an accidental one. What the constructor actually derives still has to be checked in TacticContainer; if it leaves everything at zero, the result for a short payload is the same as now.

Take a two-slot array holding some tactic and a proficiency of 0.5, and suppose for illustration that the constructor sets FirepowerBoost to 0.1 for that tactic. Under the present code the loop fills the tactic and the proficiency, the object is built with a boost of 0.1, and the setter then writes 0 over it. Under the new code the proficiency setter runs with 0.5, the loop ends, and FirepowerBoost is still 0.1. UnmodifiedFirepowerBoost and IsSuperior are likewise left alone.

A complete array, say a tactic followed by 0.5, 0.08, 0.05 and true, gives the same container either way. Every setter runs with the same value, and in the same order as today: Tactic, TacticProficiency, FirepowerBoost, UnmodifiedFirepowerBoost, IsSuperior. I want to keep that order, because a setter in TacticContainer could conceivably depend on an earlier one, and there is no reason to disturb it here.

The smallest alternative is to make the four locals nullable and guard each setter with a HasValue check. That works, but it keeps two parallel lists of the same properties and adds four conditions whose only job is to remember what the loop already knew. Comparing length against each index after the loop has the same drawback. The constructor needs only the tactic, and the tactic is the first slot, so the object can exist before anything else is read. Each remaining slot can then go straight to its property, and presence on the wire becomes the only thing that triggers its setter.

So I read the tactic ahead of the loop when the array has at least one slot, build the container, assign Tactic as today, and start the loop at the slot after it. An empty array skips that read and keeps None, so the constructor still receives a defined tactic; the other four properties then stay as construction leaves them, where today they are forced to zero and false. I keep the explicit Tactic assignment although the constructor already receives the value, since dropping it would rest on an assumption about the constructor.

With the tactic handled outside the switch, bare numbers would be harder to follow: index 0 would no longer appear as a case, and the loop would begin at an unexplained 1. I give the five positions and the slot count names at the top of the class. Serialize uses the count for its array header, which remains 5, so the bytes it writes are unchanged. The comment there, which points at case indexes, has to refer to the named positions instead, and the summary at the top must stop saying that all five values are always assigned.

Extra slots still land in the default branch and are skipped, so a six-slot array reads as it does now. The loop has no separate exit, so the depth is still restored at the same point before the result is returned. One timing difference is that the constructor now runs before the later slots are read. If one of those slots is malformed, the read still throws and the half-filled container is never returned, so a caller sees no partial object.

Mixing a received proficiency with a constructor-made boost deserves a thought. In a two-slot payload the boost may have been derived without regard to that proficiency. I do not recompute it, because this formatter has no business knowing the combat rules, and keeping the constructor's value is the most neutral reading of a missing slot. Any finer rule belongs in TacticContainer.

Tests should pin the distinction rather than particular boost figures. For array lengths from zero to four, the properties without a slot should equal those of a container constructed directly from the same tactic, and the others should equal what was sent. A five-slot payload carrying explicit zeros and false must still yield zeros and false, since those are stated values. A six-slot payload should match the five-slot one, followed by another value to prove that the reader stays aligned, and a round trip should confirm that the header still announces five slots.

@@ -2,8 +2,9 @@
  * Converts a TacticContainer to and from a five-slot MessagePack array: tactic, proficiency,
  * firepower boost, unmodified firepower boost and superiority flag. The tactic goes through the
  * resolver's CombatTactic formatter, while the three doubles and the flag are written directly.
- * Deserialize reads the slots by index, then builds the object from the tactic and assigns all
- * five values.
+ * Deserialize reads the tactic first, builds the object from it, then assigns each further slot
+ * that the array holds. Properties whose slot is missing keep the values they have after
+ * construction from the tactic.
  */
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.CombatSystem.Tactics
 {
@@ -15,6 +16,15 @@
 
     public sealed class TacticContainerFormatter : IMessagePackFormatter<TacticContainer>
     {
+        // Positions of the values in the MessagePack array. They are part of the wire format, so
+        // existing positions must not be reordered.
+        private const int TacticSlot = 0;
+        private const int TacticProficiencySlot = 1;
+        private const int FirepowerBoostSlot = 2;
+        private const int UnmodifiedFirepowerBoostSlot = 3;
+        private const int IsSuperiorSlot = 4;
+        private const int SlotCount = 5;
+
         public void Serialize(ref MessagePackWriter writer, TacticContainer value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -24,8 +34,8 @@
             }
 
             var formatterResolver = options.Resolver;
-            // The slot order here must match the case indexes in Deserialize.
-            writer.WriteArrayHeader(5);
+            // The slot order here must match the slot constants, which Deserialize reads by.
+            writer.WriteArrayHeader(SlotCount);
             // Uses the resolver's CombatTactic formatter, so the tactic's wire form is whatever
             // that formatter writes.
             formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.CombatTactic>().Serialize(ref writer, value.Tactic, options);
@@ -48,31 +58,33 @@
             // The tactic defaults to None when the array is empty, so the constructor always
             // receives a defined value.
             var __Tactic__ = global::Dortanix.Shared.Commons.CombatSystem.CombatTactic.None;
-            var __TacticProficiency__ = default(double);
-            var __FirepowerBoost__ = default(double);
-            var __UnmodifiedFirepowerBoost__ = default(double);
-            var __IsSuperior__ = default(bool);
+            if (length > TacticSlot)
+            {
+                __Tactic__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.CombatTactic>().Deserialize(ref reader, options);
+            }
 
-            // A shorter array leaves the later values at their defaults; for example, a two-slot
-            // array gives zero for both boosts and false for IsSuperior.
-            for (int i = 0; i < length; i++)
+            // The constructor needs only the tactic, so the object is built before the other slots
+            // are read and each of them goes straight to its property.
+            var ____result = new TacticContainer(__Tactic__);
+            ____result.Tactic = __Tactic__;
+
+            // A shorter array leaves the later properties as construction left them; for example, a
+            // two-slot array sets the proficiency but touches neither the boosts nor IsSuperior.
+            for (int i = TacticSlot + 1; i < length; i++)
             {
                 switch (i)
                 {
-                    case 0:
-                        __Tactic__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.CombatTactic>().Deserialize(ref reader, options);
+                    case TacticProficiencySlot:
+                        ____result.TacticProficiency = reader.ReadDouble();
                         break;
-                    case 1:
-                        __TacticProficiency__ = reader.ReadDouble();
+                    case FirepowerBoostSlot:
+                        ____result.FirepowerBoost = reader.ReadDouble();
                         break;
-                    case 2:
-                        __FirepowerBoost__ = reader.ReadDouble();
+                    case UnmodifiedFirepowerBoostSlot:
+                        ____result.UnmodifiedFirepowerBoost = reader.ReadDouble();
                         break;
-                    case 3:
-                        __UnmodifiedFirepowerBoost__ = reader.ReadDouble();
-                        break;
-                    case 4:
-                        __IsSuperior__ = reader.ReadBoolean();
+                    case IsSuperiorSlot:
+                        ____result.IsSuperior = reader.ReadBoolean();
                         break;
                     // Extra slots beyond index 4 are skipped to keep the reader aligned.
                     default:
@@ -81,14 +93,6 @@
                 }
             }
 
-            // The constructor receives only the tactic; the setters that follow store all five
-            // read values, replacing any values the constructor derived for those properties.
-            var ____result = new global::Dortanix.Shared.Commons.CombatSystem.Tactics.TacticContainer(__Tactic__);
-            ____result.Tactic = __Tactic__;
-            ____result.TacticProficiency = __TacticProficiency__;
-            ____result.FirepowerBoost = __FirepowerBoost__;
-            ____result.UnmodifiedFirepowerBoost = __UnmodifiedFirepowerBoost__;
-            ____result.IsSuperior = __IsSuperior__;
             // Restores the depth raised by DepthStep.
             reader.Depth--;
             return ____result;
